Loading a fighter thumbnail back from its PNG costs more time and memory than it should, because the loaded texture carries a full mipmap chain that a freshly captured one lacks. Make reloads cheaper. Reloaded thumbnails may then look slightly sharper when drawn small, matching fresh captures.

When a thumbnail is not in memory, GetCachedThumbnail reads the PNG bytes, builds a texture with new Texture2D(_width, _height) and calls LoadImage on it. That two-argument constructor asks for a mipmap chain by default, so LoadImage decodes the PNG and then also generates every smaller level, all on the calling thread. The capture side already passes TextureFormat.ARGB32 and false, so the same slot holds a plain texture after a capture and a heavier one after a reload. Nothing in the load branch asks for mipmaps on purpose; it looks like a default that slipped in.

Take a 512 by 512 PNG in slot 7, requested with 0 and 0 as the size, which is what FighterThumbnailsDrawerHelper passes. Today the result is 512 by 512 with 10 mip levels, about 1,398,100 bytes at four bytes a pixel. Without the chain it is still 512 by 512, with one level and 1,048,576 bytes, and the level generation is gone. A capture of the same size already has one level and stays as it is.

I could correct only the constructor call in the load branch, but two separate calls are how the settings drifted apart. One small private method that both branches use keeps them equal. Asking LoadImage to drop the readable copy would save more memory, but I avoid it: the capture branch keeps a texture the slot already has, and probably reads pixels into it, which needs a readable one.

The PNG files and the method signatures do not change, and LoadImage still sets the final size. The one visible effect is filtering: a reloaded thumbnail drawn much smaller than its own size no longer samples lower levels, so it looks like a fresh capture does. That is worth a glance in the smallest view. A test should capture a slot, drop its texture from memory, request it again, and check that mipmapCount is 1 and that width and height match the PNG.

@@ -93,7 +93,8 @@
 				imageData = File.ReadAllBytes(imageLocationPath);
 				// LoadImage resizes the texture to the PNG's own size, so _width and _height only
 				// give its starting size.
-				thumbnailTex = new Texture2D(_width, _height);
+				// LoadImage also keeps the lack of mipmaps, so no smaller levels are generated here.
+				thumbnailTex = CreateSlotTexture(_width, _height);
 				thumbnailTex.name = "Loaded ThumbnailsCache_" + _slotIndex;
 				thumbnailTex.LoadImage(imageData);
 
@@ -142,7 +143,7 @@
 		thumbnailTex = null;
 		if (loadedThumbnails[_slotIndex] == null)
 		{
-			thumbnailTex = new Texture2D(_thumbnailTexture.width, _thumbnailTexture.height, TextureFormat.ARGB32, false);
+			thumbnailTex = CreateSlotTexture(_thumbnailTexture.width, _thumbnailTexture.height);
 		}
 		else
 		{
@@ -284,6 +285,17 @@
 		return loadedThumbnails[_slotIndex] != null;
 	}
 
+	/// <summary>
+	/// Creates the texture of a slot, both for new captures and for images loaded from disk.
+	/// It has no mipmap chain: generating one on every load costs time, and keeping it takes
+	/// about a third more memory per thumbnail. The texture stays readable, so that a later
+	/// capture can write into it.
+	/// </summary>
+	private Texture2D CreateSlotTexture(int _width, int _height)
+	{
+		return new Texture2D(_width, _height, TextureFormat.ARGB32, false);
+	}
+
 	private Texture GetTextureFromMemory(int _slotIndex)
 	{
 		return loadedThumbnails[_slotIndex];
